The combined image always puts every camera in one row. With four 640x480 cameras that gives a 2560x480 strip, which fits badly on an ordinary screen and shrinks every picture when it is scaled to a window.

I want to be able to say, when creating the combined video, how many cameras go in each row, with further cameras continuing in rows after that. A count below one should be refused, and one above the camera count should mean a single row. Viewers need to read the resulting layout and slot size. Reordering through Indices must keep working, places without a camera stay black, and existing callers must get the same single row as today.

The combined image has a fixed shape today. Its width is the largest negotiated camera width times the number of cameras, and its height is the largest negotiated height. Every extra camera of the same size therefore makes the picture wider and never taller. That suits two cameras and works poorly from about four on, because the strip has to be scaled down to fit a window and most of the window's height goes unused.

The single row is assumed in three places. The sizing lines multiply only the width by the camera count. SetColumnOffsets divides Width by the camera count and gives slot i the offset i times that width times 3, so a slot has a horizontal position only. The frame callback writes row i of a camera at CombinedStride * i + ColumnOffset, which always begins in the first combined row. A second row of cameras needs all three to know about a vertical position.

With four 640x480 cameras the present lines give Width 2560 and Height 480. The stride is 7680 bytes and the buffer holds 3,686,400 bytes. The camera in slot 3 gets ColumnOffset 3 * 640 * 3, which is 5760, so its first row lands at byte 5760 and its row 10 at 76800 + 5760.

With two columns the same cameras should give Width 1280 and Height 960. The stride becomes 3840 and the buffer is still 3,686,400 bytes. Slot 3 is column 1 of row 1, so its ColumnOffset is 1920 and it starts 480 combined rows down. Its first row lands at 3840 * 480 + 1920, which is 1,845,120, and its row 10 at 1,883,520. The amount of data copied does not change for a full grid; only where it goes does.

I could fold the vertical part into ColumnOffset, since the callback only adds a number to an index. That would touch less code, but the field would then hold something its name denies, and the comment in the callback would be harder to follow. A separate RowOffset, counted in combined rows, keeps each number simple. The callback then multiplies the stride by RowOffset + i and leaves the addition of ColumnOffset as it is.

Both offsets belong to one position, so they must change together. The comment on SynchRoot says the lock exists so that ColumnOffset cannot change in the middle of a frame, and the comment on SetColumnOffsets says it runs under all locks on every composed frame. Setting RowOffset in that same method puts it under the same protection, with no new locking. I extend the SynchRoot comment so the next reader knows that both fields are covered.

The column count is a constructor argument and not something to set later. Width, Height and Data all follow from it, and a viewer probably creates its bitmap from those once. Changing the shape while cameras are running would mean replacing both buffers under the locks and telling every viewer to resize. Reordering is different: it moves cameras between slots of equal size and leaves the image size alone, so Indices can stay changeable on the fly.

Existing callers pass four arguments and must keep getting one row. I keep that constructor with its exact signature and let it pass the camera count on as the column count. With as many columns as cameras, the row count rounds up to 1, Width is the slot width times the camera count and Height is the slot height, which are the present results. SetColumnOffsets then gives slot i the column i and row 0, so every byte offset matches today's as well.

An empty device list needs care, because the present constructor copes with it and yields a 0 by 0 image. A column count of 0 would now lead to a division by zero when the rows are worked out. The four-argument constructor therefore passes at least 1, and the stored Columns is never below 1. With no cameras the rows come to (0 + 1 - 1) / 1, which is 0, so Width and Height are both 0 as before.

A column count below one has no sensible meaning, so I refuse it with an ArgumentOutOfRangeException. The check comes first in the constructor, ahead of the loop that creates the camera objects, because those probably take hold of the devices and a failed call should not leave any of them held. A count above the number of cameras is harmless, and I reduce it to the camera count. Otherwise two cameras with a request for four columns would produce an image that is half black for no reason.

When the cameras do not fill the grid, the last row has free slots at its end. Three 640x480 cameras in two columns give 1280x960 with slot 3 unused. Indices holds one entry per camera, so a free slot is never assigned whatever the order, and no camera ever writes there. A new byte array starts at zero, so the area stays black. The cost is a buffer of 3,686,400 bytes where a single row of three would take 2,764,800, and that follows from asking for a rectangle.

Cameras of different sizes keep working by the same rule as now. A slot is as large as the largest width and the largest height, so a 320x240 camera beside a 640x480 one writes into the start of its slot and leaves the rest untouched. Its rows cannot reach the slot below, since its Height is at most SlotHeight. A viewer that wants to label or highlight a camera can no longer derive the slot from Width divided by Count, so Columns, Rows, SlotWidth and SlotHeight are readable from outside.

One thing still has to be checked on the viewer side. Rows are counted from the start of the buffer, and 24-bit frames from capture devices are often stored bottom up. If the viewer flips the whole image when it draws, the first row of slots appears at the bottom of the screen. That can be handled by the order in Indices or by the viewer, and I don't want to guess at it here, so the comments say that rows count from the start of Data.

A test should first pin the single row: two 640x480 cameras through the four-argument constructor give 1280x480, with slot 1 at byte 1920. Then it should cover four cameras in two columns with the offsets worked out above, three cameras in two columns with the free slot still zero after frames arrive, and five columns for two cameras ending up as one row of two. Swapping two entries of Indices across rows should move both pictures, column and row together, and a column count of 0 should throw. The offset arithmetic probably needs stand-in devices to exercise, since the cameras are built from real device entries.

@@ -1,9 +1,10 @@
 /*
- * Merges the frames of several capture devices side by side into one 24-bit image buffer. Each
- * device gets a BufferedLiveVideo whose frame callback copies its rows into a shared staging array
- * at that device's own column offset, holding only its own lock. When the last device in the array
+ * Merges the frames of several capture devices into one 24-bit image buffer, side by side in a
+ * single row or, when a column count is given, in a grid of equal slots. Each device gets a
+ * BufferedLiveVideo whose frame callback copies its rows into a shared staging array at that
+ * device's own row and column offset, holding only its own lock. When the last device in the array
  * reports a frame, the handler takes every device's lock, copies the staging array into the public
- * Data buffer, re-applies the column order from Indices and raises CurrentTimeInvalidated. Run,
+ * Data buffer, re-applies the slot order from Indices and raises CurrentTimeInvalidated. Run,
  * Stop and Dispose forward to each device in turn, and the property controls are built over all
  * devices.
  */
@@ -20,19 +21,29 @@
     {
         /// <summary>
         /// Camera whose frame callback writes straight into its slice of the combined staging
-        /// array. The owner sets Data to the same array for every camera, plus CombinedStride and
-        /// ColumnOffset, after construction. Until Data is set, frames only raise the event.
+        /// array. The owner sets Data to the same array for every camera, plus CombinedStride,
+        /// ColumnOffset and RowOffset, after construction. Until Data is set, frames only raise
+        /// the event.
         /// </summary>
         private class BufferedLiveVideo : LiveVideo
         {
             public const int BytesPerPixel = 3;
             public byte[] Data;
             public int CombinedStride;
+
+            /// <summary>
+            /// Bytes between the start of a combined row and this camera's slot.
+            /// </summary>
             public int ColumnOffset;
+
+            /// <summary>
+            /// Combined rows (not bytes) between the start of Data and this camera's slot.
+            /// </summary>
+            public int RowOffset;
 
             /// <summary>
             /// Held while rows are written, so the composer cannot copy this camera's slice or
-            /// change its ColumnOffset in the middle of a frame.
+            /// change its ColumnOffset and RowOffset in the middle of a frame.
             /// </summary>
             public readonly object SynchRoot = new object();
 
@@ -46,8 +57,10 @@
 
             /// <summary>
             /// Reads Height rows of Width*3 bytes back to back from the native buffer and writes
-            /// row i at CombinedStride*i + ColumnOffset. Example: for two 640x480 cameras
-            /// CombinedStride is 3840, so row 10 of the camera in slot 1 starts at 38400 + 1920.
+            /// row i at CombinedStride*(RowOffset + i) + ColumnOffset. Example: for two 640x480
+            /// cameras in one row CombinedStride is 3840, so row 10 of the camera in slot 1 starts
+            /// at 38400 + 1920. For four of them in two columns the stride is the same, and row 10
+            /// of the camera in slot 3 starts at 3840*490 + 1920.
             /// </summary>
             protected override void OnNewFrame(IntPtr pBuffer, int bufferLen)
             {
@@ -60,7 +73,7 @@
                         for (int i = 0; i < this.Height; i++)
                         {
                             IntPtr startOfRow = new IntPtr(pBufferAddress);
-                            int indexInCombinedData = this.CombinedStride * i;
+                            int indexInCombinedData = this.CombinedStride * (this.RowOffset + i);
                             int offsetIndex = indexInCombinedData + this.ColumnOffset;
 
                             System.Runtime.InteropServices.Marshal.Copy(
@@ -82,6 +95,28 @@
 
         public int Width { get; protected set; }
         public int Height { get; protected set; }
+
+        /// <summary>
+        /// Number of camera slots in one row of the combined image. It is never more than the
+        /// camera count, so no column stays empty from top to bottom; without cameras it is 1.
+        /// </summary>
+        public int Columns { get; protected set; }
+
+        /// <summary>
+        /// Number of slot rows needed to hold every camera. Example: three cameras in two columns
+        /// give 2 rows, and the free slot at the end of the second row stays black.
+        /// </summary>
+        public int Rows { get; protected set; }
+
+        /// <summary>
+        /// Width in pixels of one slot, the largest width that any camera negotiated.
+        /// </summary>
+        public int SlotWidth { get; protected set; }
+
+        /// <summary>
+        /// Height in pixels of one slot, the largest height that any camera negotiated.
+        /// </summary>
+        public int SlotHeight { get; protected set; }
         public TimeSpan TimePerFrame { get; protected set; }
 
         public TimeSpan SampleTime { get; protected set; }
@@ -185,12 +220,31 @@
         public List<int> Indices { get; protected set; }
 
         /// <summary>
-        /// Sizes the combined image from the largest width and height that any camera negotiated.
-        /// The width is that maximum times the camera count, so every camera gets an equal column
-        /// slot. Example: 640x480 and 320x240 cameras give a 1280x480 image.
+        /// Places all cameras side by side in a single row. Example: 640x480 and 320x240 cameras
+        /// give a 1280x480 image.
         /// </summary>
         public CombinedLiveVideo(List<DsDevice> devices, int width, int height, int fps)
-        {
+            : this(devices, width, height, fps, Math.Max(1, devices.Count))
+        {
+        }
+
+        /// <summary>
+        /// Places the cameras in a grid with the given number of columns, filling one row of slots
+        /// after the other, counted from the start of Data. Every slot has the largest width and
+        /// height that any camera negotiated. Example: four 640x480 cameras in two columns give a
+        /// 1280x960 image.
+        /// </summary>
+        /// <param name="columns">
+        /// Slots per row, at least 1. A value above the camera count gives a single row.
+        /// </param>
+        public CombinedLiveVideo(List<DsDevice> devices, int width, int height, int fps, int columns)
+        {
+            // Checked before any camera object is created.
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "At least one column is needed.");
+            }
+
             var items = new List<BufferedLiveVideo>();
             for (int i = 0; i < devices.Count; i++)
             {
@@ -206,8 +260,14 @@
                 maxWidth = Math.Max(this.liveVideos[i].Width, maxWidth);
                 maxHeight = Math.Max(this.liveVideos[i].Height, maxHeight);
             }
-            this.Width = maxWidth * this.liveVideos.Length;
-            this.Height = maxHeight;
+            this.SlotWidth = maxWidth;
+            this.SlotHeight = maxHeight;
+            // At least one column even without cameras, because the row count divides by it.
+            this.Columns = Math.Max(1, Math.Min(columns, this.liveVideos.Length));
+            // Rounded up, so a partly filled last row counts as a whole one.
+            this.Rows = (this.liveVideos.Length + this.Columns - 1) / this.Columns;
+            this.Width = this.SlotWidth * this.Columns;
+            this.Height = this.SlotHeight * this.Rows;
             this.Data = new byte[this.Width * this.Height * 3];
             // Cameras write only into this staging array. Data changes only through the bulk copy
             // in the last camera's handler.
@@ -242,17 +302,21 @@
         }
 
         /// <summary>
-        /// Gives camera Indices[i] the byte offset of slot i, each slot being Width/Count pixels
-        /// wide. Indices must hold Count entries with each camera index once, otherwise some camera
-        /// keeps its old offset. It is re-run under all locks on every composed frame, so a
-        /// reordered Indices takes effect from the next frame on.
+        /// Gives camera Indices[i] the column and row offset of slot i, each slot being SlotWidth
+        /// by SlotHeight pixels. Slots are numbered along a row first, so with two columns slot 2
+        /// starts the second row. Indices must hold Count entries with each camera index once,
+        /// otherwise some camera keeps its old offsets. It is re-run under all locks on every
+        /// composed frame, so a reordered Indices takes effect from the next frame on.
         /// </summary>
         public void SetColumnOffsets()
         {
             for (int i = 0; i < this.liveVideos.Length; i++)
             {
-                int maxWidth = this.Width / this.liveVideos.Length;
-                this.liveVideos[this.Indices[i]].ColumnOffset = i * maxWidth * 3;
+                int slotColumn = i % this.Columns;
+                int slotRow = i / this.Columns;
+                BufferedLiveVideo camera = this.liveVideos[this.Indices[i]];
+                camera.ColumnOffset = slotColumn * this.SlotWidth * BufferedLiveVideo.BytesPerPixel;
+                camera.RowOffset = slotRow * this.SlotHeight;
             }
         }
 
